Unpacking a zip archive held in memory gives the caller nothing until it finishes: one true or false at the end. For a large archive unpacked in the background, a loading screen cannot show how far along it is. Callers should be able to follow the extraction as a fraction of the unpacked size. Callers that do not ask for this must see no difference.

DecompressMemory opens a ZipArchive over the byte array, hands it to Extract and returns true once that call comes back. Extract writes each file with ExtractToFile and tells nobody. The only signal is therefore the final bool. At least one caller wraps this method in Task.Run, so the work already happens off the calling thread, and a screen waiting on that task probably has nothing better to show than a spinner.

I give DecompressMemory an optional IProgress<float> that defaults to null, and pass it through to Extract. A direct call with two arguments still compiles and takes the same path. IProgress suits this better than a bare Action<float>, because the standard Progress<T> posts to the synchronization context it was created on. A caller can create it on the main thread and update the interface safely while Extract runs elsewhere. I leave the file-based method alone: its callers test the result directly in an if, so they probably block until it is done and could not redraw in between anyway. Extract's own parameter is optional too, so that path needs no change.

The fraction counts bytes, not entries. Counting entries would be simpler, but one long recording among many tiny text files would make the bar leap and then stall. ZipArchiveEntry.Length gives the unpacked size without decompressing anything, so a pass over the entries yields the total before the first file is written. I run that pass only when somebody listens, so without a listener the entry list is not touched any earlier than it is today. Take files of 300, 100 and 600 bytes: today the caller hears nothing before true, whereas with a listener it gets 0.3, 0.4 and 1 and then true. With no listener it still gets just true.

An archive holding only empty files has a total of zero, and dividing by it would give NaN, so each file there reports 1. An archive with no files reports nothing at all. An empty file at the very end also means 1 can arrive once before the last file is written. For these reasons the bool stays the only proof of completion. Progress moves in steps of whole files, so a single huge file still jumps from 0 to 1; finer steps would mean replacing ExtractToFile with a hand-written copy loop, which I don't think is worth it here. If Report itself throws, the exception comes out of Extract and the extraction fails like any other error, which the remarks need to say.

A test should use a synchronous IProgress implementation, since Progress<T> delivers later and would make the assertions racy. It should pin the three values above in order, the value 1 for a lone empty file, and that the two-argument call still writes the same files and returns true.

@@ -32,7 +32,12 @@
         }
 
         /// <summary>Extracts a zip archive held in memory into a directory, overwriting files there. False (logged) on failure.</summary>
-        public static bool DecompressMemory(byte[] archiveData, string outputDirectory)
+        /// <remarks>
+        /// If progress is given, it gets the share of the unpacked bytes written so far, up to 1, after each file.
+        /// Report is called on the extracting thread, and an exception from it fails the extraction.
+        /// Rely on the return value, not on a report of 1, to know that extraction has finished.
+        /// </remarks>
+        public static bool DecompressMemory(byte[] archiveData, string outputDirectory, IProgress<float> progress = null)
         {
             try
             {
@@ -41,7 +46,7 @@
                 using (var stream = new MemoryStream(archiveData, false))
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
-                    Extract(archive, outputDirectory);
+                    Extract(archive, outputDirectory, progress);
                 }
                 return true;
             }
@@ -52,8 +57,20 @@
             }
         }
 
-        private static void Extract(ZipArchive archive, string outputDirectory)
+        private static void Extract(ZipArchive archive, string outputDirectory, IProgress<float> progress = null)
         {
+            // Progress is weighted by unpacked size, so the total is needed before the first file
+            // is written. Length comes from the archive's directory and decompresses nothing.
+            long totalBytes = 0;
+            long writtenBytes = 0;
+            if (progress != null)
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    totalBytes += entry.Length;
+                }
+            }
+
             string root = Path.GetFullPath(outputDirectory);
             Directory.CreateDirectory(root);
             // The trailing separator makes the prefix check exact. With root C:\out, a target
@@ -83,6 +100,13 @@
                 // before the files inside it.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 entry.ExtractToFile(target, true);
+
+                if (progress != null)
+                {
+                    writtenBytes += entry.Length;
+                    // An archive of only empty files has a total of 0, which cannot be divided by.
+                    progress.Report(totalBytes > 0 ? (float)((double)writtenBytes / totalBytes) : 1f);
+                }
             }
         }
     }
